Starting the match cascade tells its caller nothing about what happened. It returns true whether the board ends with a move or is stuck after a failed reshuffle, and the number of destruction passes, combinations and reshuffles is lost. Code that wants to reward long chains or react to a dead board has nothing to read.

After each run, the shared instance should offer the passes made, combinations destroyed, longest chain unbroken by a reshuffle, successful reshuffles, and whether a move remains. It should be readable before the tact is freed. Existing calls, and the returned true, stay the same.

The cascade already learns everything a scoring or hint feature would want, and then drops it. Inside the search loop, `_fgc.Combinations.Count` is compared with zero to decide whether to destroy, and the number itself goes no further. At the bottom of the outer loop the code knows whether a move exists or whether a reshuffle has just failed, and both cases become the same `isExit = true`. After the loop the tact is freed if requested, a win may start, and the method returns true.

That last point is the awkward one. The signature promises a bool, so a reader expects it to say something about the outcome, yet a playable board and a stuck one give the same answer. A caller that wants to tell the player there are no moves left would have to repeat the search for moves on its own, right after the cascade has done exactly that work.

The obvious alternative is to make the returned bool meaningful, with false for a stuck board. I decide against it. The callers in the booster, field generation, swap and square destruction code all invoke `Start` as a plain statement and ignore the value, so they would survive, but a bool still cannot carry counts, and a changed meaning under an unchanged signature is easy to miss. I keep true and put a comment beside the return that points to the better source.

Another option is to put output values on `FSDPMParams`. That type is an input, it is optional, and when it is null the method makes its own instance that the caller never sees. Results stored there would be unavailable to precisely the callers that use the short form. An event per pass would also work, but it forces listeners to do the adding up and to know when a run begins and ends. A summary read after the run is the smaller thing.

So I add a small nested class, `CascadeResult`, and a `LastCascade` property on the shared instance. Nesting keeps the name out of the surrounding namespace, where something similar may exist. The setters are private and the recording methods are internal, so code in other assemblies can only read. Within this assembly nothing stops a misuse except the naming, which I find acceptable for a class of this size.

The counters need a home that is safe on a shared object. `Start` writes the field and the parameters into instance members, and the square destruction code also calls `Start`, so a run could perhaps begin inside another one; whether that ever happens still has to be checked. If I kept the counters as instance members, an inner run would reset the outer one's totals halfway. I therefore create the result as a local in `Start` and only publish the finished object. Each run counts into its own result whatever the nesting.

The position of the publication matters. It goes directly after the outer loop, before `TactManager.Instance.Free ()` and before the check that starts the win. Whatever reacts to the freed tact or to the end of the level probably wants these numbers, and publishing later would hand it the previous run's values. It also means that if freeing the tact starts a fresh run synchronously, the newer result stays in place and is not overwritten by the older one on the way out.

Counting a pass is simple, but the order deserves care. I record the pass before calling `Destruction`, since that method receives the combinations list itself and may well empty or change it. Reading `Count` first gives the number the condition has just tested, so it is always above zero and a recorded pass never contributes nothing. The search that finds nothing and ends the inner loop is not a pass and is not recorded.

Chains need their own figure because a run may include a reshuffle. If the board is shuffled and matches appear by luck, those passes do not continue the player's chain, so a bonus based on the total number of passes would be too generous. I keep a private running length that grows with every pass and returns to zero after a successful reshuffle, and `LongestChain` remembers its highest value. `Steps` and `Combinations` stay totals for the whole run.

Take a swap whose first search finds two combinations, whose second finds one, and whose third finds none, with a move left on the board. Today the caller gets true and nothing else. With the new code it still gets true, and `LastCascade` holds `Steps` 2, `Combinations` 3, `LongestChain` 2, `Reshuffles` 0 and `HasMoves` true.

Now take a run where one pass destroys a single combination, no move remains, a reshuffle succeeds, and two further passes destroy one combination each before a move is found. The present answer is again true. The new result reads `Steps` 3, `Combinations` 3, `LongestChain` 2, `Reshuffles` 1 and `HasMoves` true. If instead nothing matches at all and the reshuffle fails, all four numbers are 0 and `HasMoves` is false, while the return value is true as it is now.

`HasMoves` is set only in the branch where `IsPreCombinations` succeeds, so it means exactly what the loop itself means by a playable board. It defaults to false, which is right for the only other way out, a reshuffle that returns false. A failed attempt is not counted under `Reshuffles`, because that figure is meant to say how often the layout was replaced. A stuck board can still be a won one, since the target check comes afterwards, so a consumer should not treat false as a loss.

Before any run has finished, `LastCascade` is null. I prefer that to an empty placeholder, because a placeholder with `HasMoves` false would look like a dead board. If a run throws part way through the loop, the earlier result stays, which is honest as well: it describes the last cascade that got to its end. The object holds only integers and a flag, so keeping it on a long-lived singleton pins no field or game object in memory.

Tests should pin the recording rules first: totals over several passes, the chain length restarting after a reshuffle while keeping its earlier maximum when that was longer, and `HasMoves` in both exits. Two consecutive runs should give two separate objects, so that a caller holding the first sees it unchanged. One more case should read `LastCascade` at the moment the tact is freed and find the current run there. The control flow keeps its conditions and its order of destruction and balancing, so existing gameplay should behave as before.

@@ -4,7 +4,7 @@
  * the board then offers no possible move and no layer-1 square, a reshuffle is tried, and the
  * whole loop repeats after a successful one. The tact is freed at the end, and a win is started
  * when the level targets are complete. The instance is shared, so its flows and fields are reused
- * across calls.
+ * across calls. A summary of the last finished run is kept in LastCascade.
  */
 using System;
 
@@ -39,6 +39,77 @@
 		private Field _field;
 		private FSDPMParams _fsdmp;
 
+		// Summary of one call of Start. Every call fills its own object, so a caller may keep it
+		// after later cascades have run.
+		public class CascadeResult
+		{
+			// Passes since the start of the run or since its last successful reshuffle.
+			private int _chain;
+
+			internal CascadeResult()
+			{
+			}
+
+			// Number of passes that found and destroyed combinations.
+			public int Steps {
+				get;
+				private set;
+			}
+
+			// Number of combinations destroyed in all passes together.
+			public int Combinations {
+				get;
+				private set;
+			}
+
+			// Largest number of passes in a row without a reshuffle between them.
+			public int LongestChain {
+				get;
+				private set;
+			}
+
+			// Number of successful reshuffles. A failed attempt is not counted.
+			public int Reshuffles {
+				get;
+				private set;
+			}
+
+			// False when the run ended on a board without a move that could not be reshuffled.
+			public bool HasMoves {
+				get;
+				private set;
+			}
+
+			internal void AddStep(int combinations)
+			{
+				Steps++;
+				Combinations += combinations;
+
+				_chain++;
+				if (_chain > LongestChain) {
+					LongestChain = _chain;
+				}
+			}
+
+			internal void AddReshuffle()
+			{
+				Reshuffles++;
+				// Matches on a reshuffled board do not continue the chain before it.
+				_chain = 0;
+			}
+
+			internal void MarkHasMoves()
+			{
+				HasMoves = true;
+			}
+		}
+
+		// Result of the cascade that finished last, null until the first one has finished.
+		public CascadeResult LastCascade {
+			get;
+			private set;
+		}
+
 		private FlowSearchDestroyPourMatch()
 		{
 			_fgc = new FlowGetCombinations ();
@@ -71,6 +142,9 @@
 
 			bool isExit = false;
 			bool isSearch = true;
+			// Kept local until the loop is over, so that a Start called from within this one
+			// cannot mix its counts with ours.
+			CascadeResult result = new CascadeResult ();
 			do {
 
 				isSearch = true;
@@ -86,6 +160,8 @@
 					_fgc.Start ();
 
 					if (_fgc.Combinations.Count > 0) {
+						// Counted first, because the destruction is handed the list itself.
+						result.AddStep (_fgc.Combinations.Count);
 						_fDestruction.Destruction (_fgc.Combinations, _field);
 
 						// Each destruction is followed by drop and pour so the next search sees
@@ -104,11 +180,18 @@
 
 					if (!ProcessPreCombination ()) {
 						isExit = true;
+					} else {
+						result.AddReshuffle ();
 					}
 				} else {
+					result.MarkHasMoves ();
 					isExit = true;
 				}
 			} while(!isExit);
+
+			// Published before the tact is freed and a win is started, so that whatever reacts
+			// to them already reads this run.
+			LastCascade = result;
 
 			if (_fsdmp.sendEventTactEnd) {
 				TactManager.Instance.Free ();
@@ -118,6 +201,8 @@
 				new FlowEndGame ("win");
 			}
 
+			// Always true, even for a board left without moves; LastCascade.HasMoves tells
+			// the two apart.
 			return true;
 		}
 
